The partial reader presents selected columns of another reader as a complete row, but it only half behaves like one. Looking a column up by name returns its position in the underlying reader, which is wrong or out of range here. Both indexers, schema, type names, byte and character reads, nested data, status properties, Close and Dispose all throw, and GetValues fails on a short array. Make it a usable data reader in its own right: names, positions and schema should describe this view, short arrays should be filled as far as they go, and closing or disposing it should close or dispose the underlying reader.

The class promises that position i stands for column fieldIndexes[i] of the wrapped reader, and the getters that do work keep that promise by translating the index before they delegate. GetOrdinal breaks it. It passes the name straight to the wrapped reader and returns whatever comes back, and its own comment admits that the number is a position in the other reader. Every index-taking member here expects a position in this view, so the natural pairing of a name lookup and a read goes wrong.

Take a wrapped row with columns id, name, id, total and a view built from [3, 2]. The view has two columns: total at 0 and the second id at 1. Today GetOrdinal("total") returns 3, and GetValue(3) then indexes past the end of a two-element array. GetOrdinal("id") most likely returns 0, the first match in the wrapped row, and position 0 in the view is total. The first mistake throws, while the second quietly yields a value from the wrong column.

The rest of the gap is plain. Both indexers, Depth, IsClosed, RecordsAffected, Close, Dispose, GetBytes, GetChars, GetData, GetDataTypeName and GetSchemaTable throw NotImplementedException. Anything that accepts a general IDataReader, such as DataTable.Load, will probably need a schema table, status and a way to close, so the view cannot be handed to it. It serves only a consumer that keeps to the handful of members that work.

The tempting repair for GetOrdinal is to keep asking the wrapped reader and then search fieldIndexes for the answer. That handles total: the wrapped ordinal is 3, and 3 sits at position 0. It fails for id, because the wrapped reader offers ordinal 0 and 0 is not in [3, 2], although the view does contain a column called id. Joined tables often share column names, and picking one table's ordinals out of such a row is exactly what this class is for.

So I search the view's own columns instead, comparing the name of each mapped column with the requested one. For the same view, "total" gives 0 and "id" gives 1, and both are valid arguments to every getter here. If the same name is mapped twice, the first position in the view wins, which matches how name lookup on a reader normally settles duplicates.

The IDataRecord contract asks for a case-sensitive match first and a case-insensitive one after it, so I make two passes through a small private helper that takes the comparison. With columns ID and id both mapped, asking for "id" must find the exact one even when ID comes earlier. A name that matches in neither pass raises IndexOutOfRangeException, the exception the contract names, with the requested name in the message. That includes a column that exists in the wrapped row but is not mapped, which today gets an ordinal.

This changes results for anyone who calls GetOrdinal on the view and uses the number against the wrapped reader. DbSet and DbTemporarySet both construct the view from a reader and a list of ordinals, and the header says its consumer reads by field order, so I expect nobody depends on the old number. It is still worth checking the entity readers for name lookups before relying on that.

With GetOrdinal fixed, the indexers need no logic of their own. The integer one goes through GetValue, which already maps the position, and the string one feeds GetOrdinal into GetValue. In the example, the view's ["total"] reads wrapped column 3. Routing both through existing members keeps the translation in one place and means the two forms cannot disagree.

GetBytes, GetChars, GetData and GetDataTypeName each take a column position and otherwise have nothing to do with the choice of columns. They get the same treatment as GetByte: translate i and pass the remaining arguments through untouched. Offsets and lengths refer to the contents of a field rather than to the row, so they must not be mapped, and a null buffer reaches the provider unchanged.

GetSchemaTable needs real work, because the wrapped table describes the whole wrapped row. I clone its structure and copy in one row per mapped column, in view order, then set ColumnOrdinal to the view position. For [3, 2] the result has two rows, total numbered 0 and id numbered 1. Returning the wrapped table as it stands would give four rows for a two-column reader. Because the result is a fresh table, whatever the wrapped reader returned is left alone.

I pick the source row by its position in the schema table rather than by searching for a ColumnOrdinal value. Some providers probably number that column from one, and a search would then be off by a column, whereas rows in column order are the usual layout. I also build each row as an array and add it whole, since schema columns can be marked read-only and assigning to a cell of an added row would then fail. A null schema stays null, and a table without a ColumnOrdinal column is copied without renumbering.

Depth, IsClosed and RecordsAffected describe the cursor rather than the columns, so they forward directly. Close and Dispose forward as well. Making them do nothing would be defensible for a mere view, but IsClosed would then stay false after Close, and a consumer that takes over the reader would leave the underlying one open. The header already says both views share one current row, so sharing one lifetime follows, and I state it there so that nobody disposes the view while still needing the wrapped reader.

GetValues has a smaller mismatch with the contract. It loops over every mapped column regardless of the array, so a one-element array with [3, 2] receives total in slot 0 and then throws on slot 1. Bounding the loop by the shorter of the two lengths fills slot 0 and returns 1. An array with two or more slots still gets both values and the count 2, with any extra slots left untouched, so existing callers that size it correctly see no difference.

Tests can run over a DataTableReader on a small table, with a mapping that is out of order and leaves columns out, such as [3, 0]. They should pin that GetOrdinal followed by GetValue returns the named column, that an exact-case match beats an earlier case-insensitive one, and that an unmapped name throws. DataTable columns cannot easily repeat an identical name, so the id case needs a stub reader or a real join. The schema test should check row count, order and renumbered ordinals, and others should cover a short GetValues array and closing through the view.

@@ -3,9 +3,12 @@
  * to fieldIndexes[i] in the wrapped reader. DbSet and DbTemporarySet build it from the ordinals of
  * an entity's table fields, so an EntityReader can read columns in field order whatever the
  * query's column order. Read and NextResult move the wrapped reader itself, so both views always
- * share one current row.
+ * share one current row. They share one lifetime too: Close and Dispose act on the wrapped reader.
+ * Everything that speaks of columns (positions, names, schema) is expressed in terms of this view,
+ * so a position obtained here is only meaningful here.
  */
 using System.Data;
+using System.Data.Common;
 namespace Pelvirel.Data.Entities;
 
 internal class PartialDbReader : IDataReader {
@@ -21,21 +24,30 @@
         this.fieldIndexes = fieldIndexes;
     }
 
-    public object this[int i] => throw new NotImplementedException();
-
-    public object this[string name] => throw new NotImplementedException();
-
-    public int Depth => throw new NotImplementedException();
-
-    public bool IsClosed => throw new NotImplementedException();
-
-    public int RecordsAffected => throw new NotImplementedException();
+    public object this[int i] => GetValue(i);
+
+    /// <summary>
+    /// Looks the name up among the mapped columns only, by the rules of GetOrdinal.
+    /// </summary>
+    public object this[string name] => GetValue(GetOrdinal(name));
+
+    public int Depth => reader.Depth;
+
+    public bool IsClosed => reader.IsClosed;
+
+    public int RecordsAffected => reader.RecordsAffected;
 
     public int FieldCount => fieldIndexes.Length;
 
-    public void Close() => throw new NotImplementedException();
-
-    public void Dispose()  => throw new NotImplementedException();
+    /// <summary>
+    /// Closes the wrapped reader, which ends every other view of it as well.
+    /// </summary>
+    public void Close() => reader.Close();
+
+    /// <summary>
+    /// Disposes the wrapped reader, which ends every other view of it as well.
+    /// </summary>
+    public void Dispose() => reader.Dispose();
 
     public bool GetBoolean(int i)
     {
@@ -49,7 +61,7 @@
 
     public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
-        throw new NotImplementedException();
+        return reader.GetBytes(fieldIndexes[i], fieldOffset, buffer, bufferoffset, length);
     }
 
     public char GetChar(int i)
@@ -59,17 +71,17 @@
 
     public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
     {
-        throw new NotImplementedException();
+        return reader.GetChars(fieldIndexes[i], fieldoffset, buffer, bufferoffset, length);
     }
 
     public IDataReader GetData(int i)
     {
-        throw new NotImplementedException();
+        return reader.GetData(fieldIndexes[i]);
     }
 
     public string GetDataTypeName(int i)
     {
-        throw new NotImplementedException();
+        return reader.GetDataTypeName(fieldIndexes[i]);
     }
 
     public DateTime GetDateTime(int i)
@@ -123,17 +135,59 @@
     }
 
     /// <summary>
-    /// Returns the wrapped reader's ordinal as it is, which is a position in that reader rather
-    /// than in this view.
+    /// Returns the position in this view of the first mapped column with the given name. An exact
+    /// match is preferred over one that differs in case. Columns of the wrapped reader that are
+    /// not mapped are never found, even when they share their name with a mapped one.
     /// </summary>
     public int GetOrdinal(string name)
     {
-        return reader.GetOrdinal(name);
-    }
-
+        int ordinal = FindOrdinal(name, StringComparison.Ordinal);
+
+        if (ordinal < 0)
+            ordinal = FindOrdinal(name, StringComparison.OrdinalIgnoreCase);
+
+        if (ordinal < 0)
+            throw new IndexOutOfRangeException($"Column '{name}' is not part of this reader.");
+
+        return ordinal;
+    }
+
+    private int FindOrdinal(string name, StringComparison comparison)
+    {
+        for (int i = 0; i < fieldIndexes.Length; i++)
+            if (string.Equals(reader.GetName(fieldIndexes[i]), name, comparison))
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Describes the mapped columns only, one row each in the order of this view, with
+    /// ColumnOrdinal renumbered to match. Row n of the wrapped reader's schema is taken to
+    /// describe its column n, because providers differ in where ColumnOrdinal starts.
+    /// </summary>
     public DataTable GetSchemaTable()
     {
-        throw new NotImplementedException();
+        DataTable source = reader.GetSchemaTable();
+
+        if (source == null)
+            return null;
+
+        DataTable schema = source.Clone();
+        DataColumn ordinalColumn = schema.Columns[SchemaTableColumn.ColumnOrdinal];
+
+        for (int i = 0; i < fieldIndexes.Length; i++)
+        {
+            // Rows are added as whole arrays since schema columns may be read-only.
+            object[] row = source.Rows[fieldIndexes[i]].ItemArray;
+
+            if (ordinalColumn != null)
+                row[ordinalColumn.Ordinal] = i;
+
+            schema.Rows.Add(row);
+        }
+
+        return schema;
     }
 
     public string GetString(int i)
@@ -147,16 +201,18 @@
     }
 
     /// <summary>
-    /// Fills values from position 0 for every mapped column and returns the mapped count, so values
-    /// must hold at least FieldCount items. Example: with fieldIndexes [3, 0], values[0] gets
-    /// column 3 and values[1] gets column 0.
+    /// Fills values from position 0 with the mapped columns, as many as fit, and returns how many
+    /// were written. Example: with fieldIndexes [3, 0], values[0] gets column 3 and values[1] gets
+    /// column 0; an array of one item gets column 3 only.
     /// </summary>
     public int GetValues(object[] values)
     {
-        for (int i = 0; i < fieldIndexes.Length; i++)
+        int count = Math.Min(values.Length, fieldIndexes.Length);
+
+        for (int i = 0; i < count; i++)
             values[i] = reader.GetValue(fieldIndexes[i]);
 
-        return fieldIndexes.Length;
+        return count;
     }
 
     public bool IsDBNull(int i)
